In the article model, the setters of Änderungsdatum, Benutzeränderung, ErlöskontoId, RechnungsmodulId and ERechnungEinheitId all repeat the same steps: check for an unchanged value, write under the separate column key, then raise the change notification. Each one spells out its own property name several times, so a slip in a single string would misreport a change without any compiler error. These five should share one definition of that behaviour. Nothing may change for callers: the same column keys, the same silence on unchanged values, the same notifications in the same order.

Five properties of this class have setters that hand SetValue a column key separately from the property name: Änderungsdatum uses "_Änderungsdatum", Benutzeränderung uses "_Benutzeränderung", ErlöskontoId uses "#Erlöskonto", RechnungsmodulId uses "#Rechnungsmodul" and ERechnungEinheitId uses "#UnitCode#ERechnungsEinheit". Their setters are the same three statements each time: return if the property already equals the value, call SetValue with the key, the value, null and the property name, then call OnPropertyChanged with the property name again. Only the key, the name and the type vary.

The weakness is in the strings. Inside each of these setters the property name appears once as an identifier in the guard and twice as a literal, and the getter holds another literal. The compiler checks only the identifier. If someone copies the block for a new column and forgets the last literal, the row is written correctly but the notification goes out under a different name, and a bound control simply does not refresh. Nothing is wrong today, but the shape invites that mistake.

I want one private generic method, SetColumn, that takes the column key, the value and the property name and performs the three steps. Each setter then becomes a single call, and the name that goes into SetValue is by construction the name that goes into OnPropertyChanged. Replacing the literals with nameof would also catch typos, but it would leave five copies of the sequence, and a copied nameof can still point at the wrong property. I also leave the getters alone, because each is already a single call and wrapping it would only rename it.

The guard needs some care, because a generic method cannot use == on an unconstrained type parameter. I use the static two-argument Equals instead. For the types involved here, which are DateTime?, bool?, Guid?, int and int?, it gives the same answer as the lifted operator: an empty nullable boxes to null, two nulls are equal, null against a value is not, and two values compare by content. The boxing costs a little, but these setters run on edits to single fields, so I don't expect it to matter.

The other difference is where the current value comes from. The present guards read through the property getter, while SetColumn reads with GetValue under the key it was handed. In all five cases the getter and setter use the same key, the same null argument and the same name, so the value read is identical. The note in ErlöskontoId that both sides must keep the same key string stays right, and it now covers the comparison as well as the write.

Take RechnungsmodulId with 3 in the row. Assigning 3 returns at the guard under the present lines, and under the new ones Equals(3, 3) is true, so nothing is written or raised. Assigning 7 passes the guard either way, writes 7 under "#Rechnungsmodul" and then raises PropertyChanged for "RechnungsmodulId". Take ERechnungEinheitId when it reads as null: assigning null is silent both ways, while assigning 0 counts as a change both ways, because null and 0 are unequal under the operator and under Equals alike.

The order of steps stays as it is, so an exception from SetValue still prevents the notification. The public properties keep their names and types, which matters because the conflict-resolving repository looks articles up by Kurzname and RechnungsmodulId. The type argument is inferred from the value, so each write goes through with the property's own type as before. One comment has to follow: the remark in Aktualisieren says each setter starts with such a guard, which would no longer be literally true for these five, so I reword it to mention SetColumn.

A test should build an Artikel on a row with those columns and, for each of the five properties, assign a new value and check that the expected column holds it and that exactly one PropertyChanged arrives under the property's name. Assigning the same value again should raise nothing. For the nullable ones I would also pin null to null as silent and null to a default value such as 0 or false as a real change, since that is where a different comparison could go astray.

@@ -29,7 +29,7 @@
         public bool Aktualisieren {
             get { return GetValue<bool>(); }
             set {
-                // Each setter starts with a guard like this one: when the value is unchanged,
+                // Each setter guards like this, inline or via SetColumn: when the value is unchanged,
                 // nothing is written and no PropertyChanged is raised, so binding the same value
                 // again stays silent.
                 if (Aktualisieren == value) return;
@@ -43,21 +43,13 @@
             // Uses the overload with the explicit key _Änderungsdatum and the property's own name
             // as the third argument, instead of the parameterless form most properties use.
             get { return GetValue<DateTime?>("_Änderungsdatum", null, "Änderungsdatum"); }
-            set {
-                if (Änderungsdatum == value) return;
-                SetValue("_Änderungsdatum", value, null, "Änderungsdatum");
-                OnPropertyChanged("Änderungsdatum");
-            }
+            set { SetColumn("_Änderungsdatum", value, "Änderungsdatum"); }
         }
 
         /// <see cref="IArtikel.Benutzeränderung" />
         public bool? Benutzeränderung {
             get { return GetValue<bool?>("_Benutzeränderung", null, "Benutzeränderung"); }
-            set {
-                if (Benutzeränderung == value) return;
-                SetValue("_Benutzeränderung", value, null, "Benutzeränderung");
-                OnPropertyChanged("Benutzeränderung");
-            }
+            set { SetColumn("_Benutzeränderung", value, "Benutzeränderung"); }
         }
 
         /// <see cref="IArtikel.Einheit" />
@@ -95,11 +87,7 @@
             // The key #Erlöskonto differs from the property name ErlöskontoId, so the getter and
             // setter must keep the same key string.
             get { return GetValue<Guid?>("#Erlöskonto", null, "ErlöskontoId"); }
-            set {
-                if (ErlöskontoId == value) return;
-                SetValue("#Erlöskonto", value, null, "ErlöskontoId");
-                OnPropertyChanged("ErlöskontoId");
-            }
+            set { SetColumn("#Erlöskonto", value, "ErlöskontoId"); }
         }
 
         /// <see cref="IArtikel.Farbe" />
@@ -250,11 +238,7 @@
         /// <see cref="IArtikel.RechnungsmodulId" />
         public int RechnungsmodulId {
             get { return GetValue<int>("#Rechnungsmodul", null, "RechnungsmodulId"); }
-            set {
-                if (RechnungsmodulId == value) return;
-                SetValue("#Rechnungsmodul", value, null, "RechnungsmodulId");
-                OnPropertyChanged("RechnungsmodulId");
-            }
+            set { SetColumn("#Rechnungsmodul", value, "RechnungsmodulId"); }
         }
 
         /// <see cref="IArtikel.Umsatzsteuer" />
@@ -270,14 +254,22 @@
         /// <see cref="IArtikel.ERechnungEinheitId" />
         public int? ERechnungEinheitId {
             get { return GetValue<int?>("#UnitCode#ERechnungsEinheit", null, "ERechnungEinheitId"); }
-            set {
-                if (ERechnungEinheitId == value) return;
-                SetValue("#UnitCode#ERechnungsEinheit", value, null, "ERechnungEinheitId");
-                OnPropertyChanged("ERechnungEinheitId");
-            }
+            set { SetColumn("#UnitCode#ERechnungsEinheit", value, "ERechnungEinheitId"); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared body of the setters that pass column key and property name separately. An
+        /// unchanged value returns early; otherwise the value is written under the column key and
+        /// PropertyChanged is raised under the property name.
+        /// </summary>
+        private void SetColumn<T>(string column, T value, string propertyName) {
+            // The static object.Equals boxes both sides, so two empty nullables count as equal.
+            if (Equals(GetValue<T>(column, null, propertyName), value)) return;
+            SetValue(column, value, null, propertyName);
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The row serves every GetValue and SetValue in the base class and is also kept in
